The pitch compensation view model assumes every machine has X, Y and Z. On a machine without one of these, such as a two-axis lathe, the wizard can still start compensation for the missing axis whenever the channel is idle and not simulating, and a view cannot tell which axes to show. Let whoever creates the view model say which axes the machine offers. A start for any other axis, or with no axis named, must then be refused, and views must be able to ask whether X, Y and Z are each offered. When no axes are given, everything behaves as today.

The command's permission delegate takes the command parameter as `o`, but its first test looks only at `channel.State`, and the comment above it says outright that the parameter plays no part there. The header comment gives the full rule: the command is allowed only while the channel is Idle and Auto is not simulating. Nothing in that rule asks whether the axis exists on the machine. The constructor takes only a channel, so the view model has no way to learn it either.

That matters because allowing the command leads to real action: according to the header it writes a wizard call into the Auto object's Code and then sets StartCode. On a two-axis lathe a Y button is therefore live whenever the channel is idle and not simulating. What the controller does with a call for an absent axis is not something I can tell from here; probably it raises an alarm or fails partway. Either way the operator should not be able to start it.

I want the creator of the view model to supply the axes, because it probably knows the machine configuration. I considered deriving them from the channel, but nothing in these lines shows that a channel exposes its axes, and I do not want to lean on a guess. A `params string[]` on the constructor fits well: existing source calls with just a channel still compile and produce an empty array, and a lathe setup reads naturally as a channel followed by "X" and "Z". Code that constructs the class by reflection with one argument would need checking, though that is unlikely for a class of this kind.

An empty list has to mean no restriction, not no axes. Otherwise every present caller would lose the command. It also matters that I do not default to X, Y and Z, because a caller may pass some other parameter or none at all today, and that must remain subject only to the channel state and simulation checks. I treat a null array the same way, since `params` allows a caller to pass null explicitly.

For matching I prefer an exact array lookup over a single string such as "XZ" searched for a substring. A substring search would accept an empty parameter, and would accept "XZ" as though it were one axis. `System.Array.IndexOf` compares whole elements, so a null or empty parameter is refused once a restriction is set. That is the right outcome, because a start without a named axis gives no assurance that it stays on the offered ones. The comparison is case-sensitive, so a setup that passes "x" offers no X; that shows immediately in the view, and I accept it.

Take an idle channel that is not simulating, created for "X" and "Z". Asked about "Y", today's rule has no ground to refuse, so the command is allowed. With the new test, the lookup of "Y" returns -1 and the delegate returns false before it reaches the state check. For "Z" the lookup returns 1, so the decision passes on to the state and simulation checks as before. With no axes supplied, "Y" and null both get past the new test.

Disabling the start is only half of it, because a view also needs to hide the input fields for an absent axis. Three boolean properties, one for each letter the parameter paths already cover, are easy to bind and use the same private check as the command, so the two cannot disagree. They need no change notification, since the axes are fixed at construction. The path properties themselves I leave alone: an existing binding to a Y path should not break because the axis is hidden.

Tests should pin the unrestricted case for "Y" and null, the "X" and "Z" case for all three letters plus null and an empty string, and that an offered axis is still refused on a channel that is not idle. One thing to check in the view is that the button's parameter is set before its command is first queried, since a restricted view model answers false to null and the button could stay grey until the next query.

@@ -2,7 +2,8 @@
  * Exposes a pitch-compensation command and a set of X, Y and Z parameter path strings for one
  * channel. The constructor keeps the channel and its "Auto" entry. When the command is allowed, it
  * writes a wizard call into that Auto object's Code and then sets StartCode. It is allowed only
- * while the channel is Idle and Auto is not simulating. Each parameter property builds its path on
+ * while the channel is Idle, Auto is not simulating and the command parameter is an offered axis
+ * (no axes given to the constructor means no restriction). Each parameter property builds its path on
  * every read from Phoenix.Prefix_Sharp, the channel's current name and an index, 0 for X, 1 for Y
  * and 2 for Z, so the strings follow the channel's name.
  */
@@ -30,6 +31,11 @@
         private Auto auto;
 
         /// <summary>
+        /// 机床提供的轴，为空时不限制
+        /// </summary>
+        private string[] axes;
+
+        /// <summary>
         /// 螺距补偿命令
         /// </summary>
         private ICommand pitchCompensationCommand;
@@ -38,13 +44,47 @@
         /// 构造函数
         /// </summary>
         /// <param name="channel">通道</param>
-        public PitchCompensationViewModel(Channel channel)
+        /// <param name="axes">机床提供的轴，例如"X"、"Z"；不指定时不限制</param>
+        public PitchCompensationViewModel(Channel channel, params string[] axes)
         {
             this.channel = channel;
+            this.axes = axes;
             // The as cast yields null when the "Auto" entry is missing or of another type. Both
             // command delegates dereference auto with no check, so the channel must supply an Auto
             // here or the command throws on first use.
             this.auto = channel["Auto"] as Auto;
+        }
+
+        /// <summary>
+        /// 是否提供X轴
+        /// </summary>
+        public bool HasAxisX
+        {
+            get { return IsAxisOffered("X"); }
+        }
+
+        /// <summary>
+        /// 是否提供Y轴
+        /// </summary>
+        public bool HasAxisY
+        {
+            get { return IsAxisOffered("Y"); }
+        }
+
+        /// <summary>
+        /// 是否提供Z轴
+        /// </summary>
+        public bool HasAxisZ
+        {
+            get { return IsAxisOffered("Z"); }
+        }
+
+        /// <summary>
+        /// 判断是否提供指定的轴
+        /// </summary>
+        private bool IsAxisOffered(string axis)
+        {
+            return axes == null || axes.Length == 0 || System.Array.IndexOf(axes, axis) >= 0;
         }
 
         /// <summary>
@@ -67,8 +107,12 @@
                     auto.StartCode = true;
                 }, o =>
                 {
-                    // Any channel state other than Idle disables the command; the command
-                    // parameter plays no part in this check.
+                    // The command parameter names the axis; only an offered axis may be started.
+                    if (!IsAxisOffered(o))
+                    {
+                        return false;
+                    }
+                    // Any channel state other than Idle disables the command, whatever the axis.
                     if (channel.State != ChannelState.Idle)
                     {
                         return false;
